When a directory is already on disk and the server already has an entry for it, the record we build from disk still looks like a brand new local change: marked changed, with zero ticks and an empty history ID. The link to the server entry is lost, and the directory probably gets announced again. Let a caller of GetNewFileSyncFileForDirectoryFoundInDirectory optionally supply the entry it holds, so the record carries that entry's ID, dates, size and checksum, counts as unchanged, and notes the link in its diagnostics. A delete entry must not be linked. Calls without an entry must behave as today.

GetNewFileSyncFileForDirectoryFoundInDirectory assumes that a directory found on disk is unknown to the server. Its own comment says so: the record is marked Changed and Downloaded, with zero size and ticks, an empty checksum and Guid.Empty as its history ID, because no server entry backs it. For a folder the user has just made, that is right.

It is wrong when the directory exists on both sides. AddOrDeleteDirectoryServerChangeType calls this method while it works through server changes, so a caller there may well hold the matching entry, yet the three parameters leave no way to pass it. The record then claims a local change that never happened, and the next sync probably offers the directory to the server again. I still have to check how the upload side reads Changed, but a record with no history ID is a poor description of a directory the server already lists.

I want the entry to be an optional last argument that defaults to null. The existing call passes the topic, the path and true for delaySaving, and it keeps compiling and keeps getting the same record. A separate method would have to repeat the existence check and all the path fields for the sake of six values. Sending the entry through the history-based builder instead is no good either, because that one goes on to create or delete the directory on disk, and here the directory is already in place.

The linking belongs in a small private helper that runs once the plain record is complete and before the delaySaving check. The order matters. With delaySaving false, SaveAsync must write the linked values, not the unlinked ones followed by a change that never reaches the database. With delaySaving true, the caller receives the linked record and writes it as before. The helper sets Changed to false and copies the history ID, both tick values, the size and the checksum from the entry. Downloaded stays true, since the directory really is on disk, and the path fields keep coming from the disk. It also adds a diagnostics line, so a linked record can be told from an unlinked one later.

Take a directory C:\T\a under topic folder C:\T, and a server entry with ID G, DateChangedTicks 500 and DateCreatedTicks 400. Today the record comes back with Changed true, both ticks 0 and Guid.Empty, whatever the caller knows. With the entry supplied it comes back with Changed false, ticks 500 and 400, and history ID G. Without the entry it is still Changed true, 0, 0 and Guid.Empty.

A delete entry needs care. If the directory exists on disk while the entry says Delete, linking the two would yield an unchanged, present record tied to a deletion, which contradicts itself. I therefore skip the link when Operation is "Delete", and the record stays an ordinary local find. Returning null in that case would be worse, because the documented meaning of null is that filePath is not an existing directory, and a caller would draw the wrong conclusion.

I do not check that the entry describes the same path. The caller looks the entry up and knows which directory it belongs to, and a comparison here would depend on letter case and separators, so it could silently refuse a valid link. The method's comment states the requirement instead. Callers also have to opt in: until one of them passes its entry, nothing in the sync run changes, and moving the server change code over is a separate step.

Tests should pin down four cases: no entry gives exactly today's values; a non-delete entry gives its ID, ticks, size and checksum with Changed false and Downloaded true; a delete entry gives the same record as no entry; and a missing directory still returns null even when an entry is supplied. One more should use delaySaving false and verify that the values are already linked at the moment SaveAsync is called.

@@ -1,7 +1,8 @@
 /*
  * Builds local sync records for directories, either from a directory already present on disk or
  * from a server history entry, and derives the path fields from the topic folder. The disk-based
- * builder saves its record at once unless asked to delay. The history-based builder never saves;
+ * builder saves its record at once unless asked to delay, and can link that record to a server
+ * entry the caller already holds for the directory. The history-based builder never saves;
  * it returns the new record followed by any rows that come back when the file sync manager creates
  * or deletes the directory on disk. In both builders LockDirectory is set only when the path
  * equals the topic folder path.
@@ -41,10 +42,15 @@
         /// <summary>
         /// Returns null when filePath is not an existing directory. Otherwise the record is marked
         /// Changed and Downloaded, with zero size and ticks, an empty checksum and Guid.Empty as
-        /// its history ID, since no server entry backs it. With delaySaving true the caller must
+        /// its history ID, unless a server entry backs it. With delaySaving true the caller must
         /// write it, as AddOrDeleteDirectoryServerChangeType does by returning it among its rows.
         /// </summary>
-        public async Task<IFileSyncFile> GetNewFileSyncFileForDirectoryFoundInDirectory(IFileSyncTopic fileSyncTopic, FilePathApp filePath, bool delaySaving)
+        /// <param name="existingHistory">
+        /// Optional server entry for this same directory; the caller must make sure the paths match.
+        /// The record is then linked to it and not marked Changed. A Delete entry is ignored, since
+        /// the directory is still on disk.
+        /// </param>
+        public async Task<IFileSyncFile> GetNewFileSyncFileForDirectoryFoundInDirectory(IFileSyncTopic fileSyncTopic, FilePathApp filePath, bool delaySaving, IFileSyncTopicHistory existingHistory = null)
         {
             // Only works for directories
             if (!crIO.Directory.Exists(filePath))
@@ -80,12 +86,35 @@
             retval.Replacing = false;
             retval.AddLineToOpDiagnostics("Trace1032:GetNewFileSyncFileForDirectoryFoundInDirectory - crIO.Directory.Exists(FilePath) ");
 
+            // Has to happen before saving, so that the saved row already carries the link
+            if (existingHistory != null && existingHistory.Operation != "Delete")
+            {
+                linkToHistoryEntry(retval, existingHistory);
+            }
+
             if (!delaySaving)
             {
                 await retval.SaveAsync().ConfigureAwait(false);
             }
 
             return retval;
+        }
+
+
+        /// <summary>
+        /// Ties a record built from a directory on disk to the server entry for that directory.
+        /// Downloaded and the path fields are left alone, because they describe what is on disk.
+        /// </summary>
+        private static void linkToHistoryEntry(IFileSyncFile fsf, IFileSyncTopicHistory existingHistory)
+        {
+            // The server already knows the directory, so there is no local change to report
+            fsf.Changed = false;
+            fsf.FileDateChangedTicks = existingHistory.DateChangedTicks;
+            fsf.FileDateCreatedTicks = existingHistory.DateCreatedTicks;
+            fsf.FileSize = existingHistory.FileSize;
+            fsf.FileSyncTopicHistoryID = existingHistory.FileSyncTopicHistoryID;
+            fsf.SHA1Checksum = existingHistory.SHA1Checksum;
+            fsf.AddLineToOpDiagnostics("Trace1032b:linkToHistoryEntry - directory on disk linked to existing server entry ");
         }
 
 
